When a reference column loads its settings from XML and the load fails partway, for example on a LookupDBNull value that cannot be converted, the column is left half configured. Some settings come from the file, others are the old ones, and the values already calculated are still those of the old configuration. A failed load should leave the reference settings exactly as they were before, with values calculated from them again. This should also hold when the failure comes from the inherited part of the load. Callers must still get the same exception, and successful loads must behave as they do today.

ReadXml assigns the column's properties one after another, straight from the attributes, while m_InReadXml is true. The flag makes Invalidate return at once, so the setters only store values, apart from ForeignTableName, which also forgets the cached foreign table, and the property descriptor is not reset for each of them. After the last property a finally clause clears the flag, then InvalidateForeignDataSource runs, and then base.ReadXml reads the rest.

The weak point is the position of InvalidateForeignDataSource. It stands after the finally block, so it only runs when every attribute has been read. If one of the conversions throws, the flag is cleared, the exception leaves the method, and nothing makes up for the invalidations that were suppressed. The properties assigned before the failure keep their new values, the others keep their old ones, and the descriptor's cached values belong to neither combination.

A concrete case: a column has MatchType Normal and LookupDBNull false, and its values have been calculated. It is given XML with MatchType="Numeric" and LookupDBNull="yes". MatchType is assigned first and becomes Numeric. The helper probably throws on "yes", since that is not a boolean. The column now says Numeric, LookupDBNull is still false, SetErrorIfMismatch has not been looked at, and the descriptor was never reset. Rows already calculated show results of the Normal match, while anything calculated from now on follows Numeric, because the descriptor asks Column.MatchType when it looks up a key.

With the new behaviour the same input ends differently. The exception is caught, MatchType goes back to Normal along with the other seven settings, the foreign table is forgotten, the descriptor is reset, and the exception travels on through a bare throw. The caller sees the same exception as before, but the column is the one it had before the call.

The smallest repair would be to move InvalidateForeignDataSource into the finally block. That would bring the cached values in line with the properties, but the properties would still be a mixture of two configurations, and a mixture such as a new foreign table with an old key column is not something anybody asked for. Fresh values of a wrong configuration are hardly better than stale ones.

Another way is to read all attributes into local variables and assign them only when the last conversion has succeeded. That handles a bad attribute neatly, but not a failure in base.ReadXml, which runs after the reference settings are in place. Calling the base first would reorder how the reader is consumed, and the base may well move past the attributes, so I do not want to touch that order. Remembering the previous settings and putting them back on any failure covers both cases with one mechanism and leaves the successful path in its present sequence.

For the memory I use a small private nested class that copies the eight settings when it is created and writes them back on request. Restore writes to the private fields rather than through the properties, so going back causes no reset per setting; a single InvalidateForeignDataSource afterwards does the whole job. It also means the restore cannot be cut short by whatever a setter triggers. Keeping the type private adds nothing to the surface that derived columns see.

The flag needs care. The catch clause has to clear m_InReadXml before it invalidates, because Invalidate does nothing while the flag is true, and the restore would then leave the stale values it is meant to remove. On the normal path the flag is cleared right after SetErrorIfMismatch is assigned, so the invalidation and base.ReadXml still run with the flag off, exactly as they do now. Since both ways out of the method clear it, the finally clause is no longer needed.

The cached foreign table is deliberately not part of the saved settings. After a failure it is forgotten and searched again on the next access, using the restored table name. That costs one extra search after a failed load, but it avoids holding on to a list that may no longer be the right one. The descriptor obtains the list through Column.ForeignDataSource, so it picks up the new search without any change on its side.

There are limits. Whatever base.ReadXml has already changed in its own state before it throws is not undone; that belongs to the base class. The reader is not rewound either, so a caller who catches the exception cannot simply call again with the same reader. GeographicStructureReferenceColumn overrides ReadXml, and if it reads settings of its own and fails there after the base call has returned, this method has already finished. Whether that class needs the same treatment still has to be checked.

One difference can be noticed by callers: code that swallows the exception and goes on using the column no longer finds the settings that happened to be read before the failure. If the inherited part fails, it does not find the new reference settings at all, though today they would all be in place. That is the intended outcome, because a failed load should not count as a partial success. The XML format, the attribute names and the fallback to the current value for the attributes are unaffected.

A test should configure a small derived column, let it calculate a value, and feed it the Numeric and "yes" example. It should expect the exception, MatchType Normal again, and a value calculated from the old settings. A second case should make the inherited read throw after valid reference attributes and expect the old settings as well. A third should load valid XML into a configured column and confirm that the new settings and fresh values appear, and that changing a property afterwards still resets the values, which shows that the flag is off.

@@ -20,6 +20,7 @@
 	{
 		/// <summary>
 		/// Set while ReadXml assigns the properties: the setters then only store the value.
+		/// ReadXml invalidates once afterwards, whether the reading succeeds or fails.
 		/// </summary>
 		protected bool m_InReadXml;
 
@@ -208,6 +209,7 @@
 		/// </summary>
 		protected void Invalidate()
 		{
+			// made up for by ReadXml, also when the reading fails
 			if (m_InReadXml)
 				return;
 			if (PropertyDescriptor is CalculatedColumnPropertyDescriptor)
@@ -219,9 +221,14 @@
 			return new ReferenceColumnPropertyDescriptor(this, RowType);
 		}
 
+		/// <summary>
+		/// Reads the settings. If this fails, the reference settings are the same as before the
+		/// call and the values are calculated from them again; the exception is passed on.
+		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
 			LTXmlReaderHelper xml = new LTXmlReaderHelper(reader);
+			ReferenceSettings previousSettings = new ReferenceSettings(this);
 			m_InReadXml = true;
 			try
 			{
@@ -233,13 +240,18 @@
 				MatchType = xml.GetEnumValue("MatchType", MatchType);
 				LookupDBNull = xml.GetAttribute("LookupDBNull", LookupDBNull);
 				SetErrorIfMismatch = xml.GetAttribute("SetErrorIfMismatch", SetErrorIfMismatch);
-			}
-			finally
-			{
 				m_InReadXml = false;
-			}
-			InvalidateForeignDataSource();
-			base.ReadXml(reader);
+				InvalidateForeignDataSource();
+				base.ReadXml(reader);
+			}
+			catch
+			{
+				// the flag first, otherwise the invalidation would be suppressed
+				m_InReadXml = false;
+				previousSettings.Restore(this);
+				InvalidateForeignDataSource();
+				throw;
+			}
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -255,5 +267,48 @@
 			xml.WriteAttributeString("SetErrorIfMismatch", SetErrorIfMismatch);
 			base.WriteXml(writer);
 		}
+
+		/// <summary>
+		/// The reference settings of a column at one moment, to go back to them when ReadXml
+		/// fails.
+		/// </summary>
+		private sealed class ReferenceSettings
+		{
+			private readonly string m_ForeignTableName;
+			private readonly string m_LocalKeyColumnName;
+			private readonly string m_ForeignKeyColumnName;
+			private readonly string m_ForeignValueColumnName;
+			private readonly AggregationMode m_AggregationMode;
+			private readonly ReferenceMatchType m_MatchType;
+			private readonly bool m_LookupDBNull;
+			private readonly bool m_SetErrorIfMismatch;
+
+			public ReferenceSettings(ReferenceColumn column)
+			{
+				m_ForeignTableName = column.m_ForeignTableName;
+				m_LocalKeyColumnName = column.m_LocalKeyColumnName;
+				m_ForeignKeyColumnName = column.m_ForeignKeyColumnName;
+				m_ForeignValueColumnName = column.m_ForeignValueColumnName;
+				m_AggregationMode = column.m_AggregationMode;
+				m_MatchType = column.m_MatchType;
+				m_LookupDBNull = column.m_LookupDBNull;
+				m_SetErrorIfMismatch = column.m_SetErrorIfMismatch;
+			}
+
+			/// <summary>
+			/// Writes the settings back without invalidating; that is up to the caller.
+			/// </summary>
+			public void Restore(ReferenceColumn column)
+			{
+				column.m_ForeignTableName = m_ForeignTableName;
+				column.m_LocalKeyColumnName = m_LocalKeyColumnName;
+				column.m_ForeignKeyColumnName = m_ForeignKeyColumnName;
+				column.m_ForeignValueColumnName = m_ForeignValueColumnName;
+				column.m_AggregationMode = m_AggregationMode;
+				column.m_MatchType = m_MatchType;
+				column.m_LookupDBNull = m_LookupDBNull;
+				column.m_SetErrorIfMismatch = m_SetErrorIfMismatch;
+			}
+		}
 	}
 }
